The battle code has two vocabularies for attributes: the attribute damage boosts among the summoner skill types, and the attribute bits that a skill's attr carries. Nothing says which boost belongs to which bit, and the names do not always agree: Elec against Thunder, Gun against Gunn. Code that needs the link has to restate it by hand.

We want the link defined once, beside both sets of names, and answerable in both directions, including for an attr that combines several attributes. Skill types that boost no attribute must get a clear "none" answer. Existing names and numbers must not change.

The skill type enum has eight members that raise damage of an attribute, from AttrPhysicalBoost to AttrAlmightyBoost, and each takes its number from a server constant. BusterId has eight bits for the attributes themselves, from Physical at 1 to Almighty at 128. Both lists describe the same eight things in the same order, but that is only something a reader notices. No line ties a member of one to a constant of the other.

The names make this worse than a missing convenience. Fire, Ice and Force match on both sides, but AttrElecBoost belongs with Thunder and AttrGunBoost with Gunn. The server constants add a third set of words: AttrGunBoost comes from a LIGHT constant and AttrCurseBoost from a DARK one. Someone who writes the link from memory can easily pair two of these wrongly, and the compiler accepts it, because one side is an enum and the other is a plain int.

There is a real consumer for this. SkillSummoner calls DamageUp_Attr with BusterId.Physical and has a switch with a case for each of the eight BusterId constants. That switch probably picks the matching boost, though this has to be checked before it is moved over to a shared lookup. I leave that class alone here. The aim is that the link exists beside the names it connects, so that a consumer can adopt it later.

I put the pairing in a new static class, SummonerSkillAttr, and write it down once, in GetBoostSkill. It takes one BusterId flag and returns the matching skill type, or null. The opposite question, which attribute a skill type boosts, goes to GetBoostAttr, which walks the flags and asks GetBoostSkill about each. Because the second direction is derived from the first, the two cannot drift apart, which two separate switches could do.

The direction of that switch is deliberate. Switching on the skill type looks just as natural, but those numbers belong to the server, and the comment on CutSkillDefSubtract already notes that two members given equal constants become two names for one number. Equal case labels are a compile error, so a switch over the enum would make the client build depend on the server keeping the numbers distinct. The BusterId values are literals right here, all distinct, so a switch over them is safe. I extend that comment with this reason, so nobody later turns the switch around to save the loop.

I also consider giving the enum members the bit values directly, or turning BusterId into an enum. The first is impossible, since the members have to keep the server's numbers. The second would break consumers that pass the constants as int or use them as labels in an int switch. So both existing types keep their shape, and the lookup sits next to them. An array indexed by bit position would work too, but it hides the pairing behind an order that has to be counted out, and the header says these types hold no state.

For the "none" answer I need a name for zero on the attribute side, so BusterId gains None. Zero is the natural choice because it shares no bit with anything, so testing it against any attr with AND gives 0. On the skill side I return a nullable value instead of some enum member, because I have no member that means "no skill" and must not invent a number the server might use. The comment above Physical says each constant is a power of two, which stops being true once None is there, so it now speaks of each flag below it.

Take a received skill number equal to AttrFireBoost and an attack whose attr is 6, which the existing comment explains as Fire | Ice. Today the cast gives AttrFireBoost and nothing here leads from it to 2, so the caller has to know that itself. With the lookup, GetBoostAttr gives 2, and BoostsAttr with 6 computes 2 & 6, which is 2, so the answer is true. For AttrElecBoost against the same attr, GetBoostAttr gives 8, 8 & 6 is 0, and the answer is false.

The combined case needs care in the other direction. GetBoostSkill is about a single flag, so passing 6 gives null, not the fire or the ice boost: two skills match, and choosing one silently would drop the other. The same null comes back for 0 and for an unknown bit such as 256. The doc comment says to pass one flag, and the combined question has its own method, BoostsAttr, which accepts any mix of bits and is also false for an attr of 0.

On the skill side, a type such as MPCostCut matches none of the eight flags, so the loop ends and GetBoostAttr returns None. An int that matches no member behaves the same way. That fits the note on UseItemPressturnHalf, which already says an unknown number casts without error, so I add there what the lookup answers for it. The loop starts at 1 and doubles while the flag is at most 128, so it makes at most eight comparisons and stops at 256. That is cheap enough for damage calculation without storing anything.

AttrAlmightyBoost deserves a word, because its server constant says ALL and could be read as raising every attribute. I pair it with BusterId.Almighty only, following the client's own name and the one-to-one order of the two lists. Whether the server applies it more widely is a question about its rules and should be checked before someone uses BoostsAttr to decide actual damage. The pairing sits in one case, so correcting it would be a small matter.

A test should pin the round trip: for each of the eight flags, GetBoostSkill gives a value, and GetBoostAttr on that value gives the same flag back. This catches a swapped pair such as Thunder and Gunn only if the expected members are also spelled out, so I would list those too. The round trip also fails if the server ever gives two boosts the same number, because the loop returns the lower flag for both. Beyond that, I would check that 0, 6 and 256 give null, that MPCostCut gives None, and that AttrIceBoost matches an attr of 6 while AttrForceBoost does not.

@@ -1,7 +1,8 @@
 /*
  * Declares the battle code's names for summoner skills. One enum takes its member numbers directly
  * from the server's game constants. A second enum says when a skill is shown. A static class holds
- * single-bit attribute flags. The alias on this line lets each enum member name its server
+ * single-bit attribute flags, with zero for none. Another pairs each flag with the skill type that
+ * raises damage of that attribute. The alias on this line lets each enum member name its server
  * constant, so the client's numbers follow the server's without repeating literals. None of these
  * types hold state or depend on call order.
  */
@@ -18,6 +19,8 @@
         /// The numeric values are defined outside this file, so an int received as a skill type is
         /// turned into this enum with a plain cast. A number that matches no member still casts
         /// without error, so a switch over this enum reaches its default branch for unknown types.
+        /// SummonerSkillAttr.GetBoostAttr answers BusterId.None for such a number, as it does for
+        /// every type that is not an attribute boost.
         /// </summary>
         UseItemPressturnHalf = ServerGame.SUMMONER_SKILL_TYPE_ITEM_USE_ICON_COST_HALF,
         MPCostCut = ServerGame.SUMMONER_SKILL_TYPE_SKILL_USE_NO_MP,
@@ -31,8 +34,10 @@
         AttrPhysicalBoost = ServerGame.SUMMONER_SKILL_TYPE_PHYSICAL_DAMAGE_UP,
         AttrFireBoost = ServerGame.SUMMONER_SKILL_TYPE_FIRE_DAMAGE_UP,
         AttrIceBoost = ServerGame.SUMMONER_SKILL_TYPE_ICE_DAMAGE_UP,
+        /// <summary>属性は BusterId.Thunder</summary>
         AttrElecBoost = ServerGame.SUMMONER_SKILL_TYPE_ELECTRIC_DAMAGE_UP,
         AttrForceBoost = ServerGame.SUMMONER_SKILL_TYPE_FORCE_DAMAGE_UP,
+        /// <summary>属性は BusterId.Gunn</summary>
         AttrGunBoost = ServerGame.SUMMONER_SKILL_TYPE_LIGHT_DAMAGE_UP,
         AttrCurseBoost = ServerGame.SUMMONER_SKILL_TYPE_DARK_DAMAGE_UP,
         AttrAlmightyBoost = ServerGame.SUMMONER_SKILL_TYPE_ALL_DAMAGE_UP,
@@ -70,7 +75,9 @@
         MahjongBoost = ServerGame.SUMMONER_SKILL_TYPE_CHARM_DAMAGE_UP,
         /// <summary>
         /// Each initializer must be a compile-time constant of an integral type. If two members are
-        /// given constants with the same value, they become two names for one number.
+        /// given constants with the same value, they become two names for one number. A switch with
+        /// both names as case labels would then not compile, so SummonerSkillAttr switches on the
+        /// BusterId flags and not on these members.
         /// </summary>
         CutSkillDefSubtract = ServerGame.SUMMONER_SKILL_TYPE_PENETRATE_DAMAGE_UP,
     }
@@ -93,19 +100,24 @@
 
     /// <summary>
     /// 召喚士の属性ダメージ増で見る属性。スキルの attr と同じビット
+    /// 対応する召喚士スキルは SummonerSkillAttr で調べる
     /// </summary>
     public static class BusterId
     {
+        /// <summary>属性なし。どの属性と AND しても 0 になる</summary>
+        public const int None = 0;
         /// <summary>
-        /// Each constant is a distinct power of two, so several attributes can be combined with
+        /// Each flag below is a distinct power of two, so several attributes can be combined with
         /// bitwise OR and tested with AND. For example, an attr of 6 is Fire | Ice, and (6 &amp;
         /// Ice) != 0 is true while (6 &amp; Thunder) is 0.
         /// </summary>
         public const int Physical = 1;
         public const int Fire = 2;
         public const int Ice = 4;
+        /// <summary>召喚士スキルは SummonerSkillInfo.AttrElecBoost</summary>
         public const int Thunder = 8;
         public const int Force = 16;
+        /// <summary>召喚士スキルは SummonerSkillInfo.AttrGunBoost</summary>
         public const int Gunn = 32;
         public const int Curse = 64;
         /// <summary>
@@ -114,4 +126,63 @@
         /// </summary>
         public const int Almighty = 128;
     }
+
+    /// <summary>
+    /// 属性ダメージ増の召喚士スキルと BusterId の属性の対応
+    /// </summary>
+    public static class SummonerSkillAttr
+    {
+        /// <summary>
+        /// Returns the skill type that raises damage of one attribute. Pass a single BusterId flag:
+        /// None, a combination such as Fire | Ice, or an unknown bit gives null.
+        /// </summary>
+        public static SummonerSkillInfo? GetBoostSkill(int flag)
+        {
+            switch (flag)
+            {
+                case BusterId.Physical:
+                    return SummonerSkillInfo.AttrPhysicalBoost;
+                case BusterId.Fire:
+                    return SummonerSkillInfo.AttrFireBoost;
+                case BusterId.Ice:
+                    return SummonerSkillInfo.AttrIceBoost;
+                case BusterId.Thunder:
+                    return SummonerSkillInfo.AttrElecBoost;
+                case BusterId.Force:
+                    return SummonerSkillInfo.AttrForceBoost;
+                case BusterId.Gunn:
+                    return SummonerSkillInfo.AttrGunBoost;
+                case BusterId.Curse:
+                    return SummonerSkillInfo.AttrCurseBoost;
+                case BusterId.Almighty:
+                    return SummonerSkillInfo.AttrAlmightyBoost;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the BusterId flag whose damage the skill type raises, or BusterId.None for a
+        /// type that is not an attribute boost.
+        /// </summary>
+        public static int GetBoostAttr(this SummonerSkillInfo skill)
+        {
+            for (int flag = BusterId.Physical; flag <= BusterId.Almighty; flag <<= 1)
+            {
+                if (GetBoostSkill(flag) == skill)
+                {
+                    return flag;
+                }
+            }
+            return BusterId.None;
+        }
+
+        /// <summary>
+        /// True when attr, one flag or several combined, holds the attribute the skill type boosts.
+        /// </summary>
+        public static bool BoostsAttr(this SummonerSkillInfo skill, int attr)
+        {
+            return (skill.GetBoostAttr() & attr) != BusterId.None;
+        }
+    }
 }
